The timezone editor tag can only be filled by hand. A page that edits a model property has to write the field name and the selected timezone on the tag itself, and has to work out template prefixes and re-posted values too. Let the tag accept asp-for with a string model property. Its name, including any template prefix, and its selected timezone should then come from that property. After a failed post, the submitted timezone should show again rather than the model's. A name or value written on the tag still wins, and tags without asp-for must behave as now.

The tag exposes Value and OnChange as its own settings, and the widget gets its name and timezone from two direct assignments, widget.Name = Name and widget.Value = Value. Nothing in that path knows about a model. If a view edits a property called TimeZone, the author types the name as text and passes the property's content as the value, and the two can drift apart when the property is renamed.

The hand-written form also gets harder in two ordinary situations. Inside an editor template the field name needs the prefix of the enclosing template, which the author has to fetch from the view data. After a post that fails validation, the view should show what the user picked, which sits in the model state and not necessarily in the model. A tag that only takes plain strings leaves both jobs to every page.

The framework already has a type for this, ModelExpression, which carries the expression's name and its current model value. I add a For property of that type and give it the attribute name asp-for, because that is what the framework's own form tags use. The default attribute name for the property would be the plain word for, which is also an ordinary HTML attribute. Taking the explicit name avoids claiming that one. The only import needed is Microsoft.AspNetCore.Mvc.ViewFeatures, from the same framework the file already builds on.

The name has to be settled early. ProcessAsync awaits the child content and then hands over to the base class, and the base class probably relies on Name when it renders. If I worked out the bound name only where the widget is built, the widget could carry one name while the element id or the script selector came from an empty one. So I fill Name in ProcessAsync, just before the base call, and everything after that point reads a single property. The assignment widget.Name = Name then needs no change.

The value is different, because only the widget needs it. I resolve it at the point of assignment, as Value when that is not null and otherwise the bound value. I prefer this to overwriting the public Value property, since Value then keeps meaning exactly what the author wrote on the tag. Because the test is for null, an explicit empty string counts as a value and suppresses the model's one. That gives a page a way to show an empty editor for a property that has content.

For the bound value, the order is the attempted value in the model state first, then the model. The key is the full field name from TemplateInfo.GetFullHtmlFieldName, the same string used for the bound name, so a prefixed field finds its own entry. The entry counts whenever its AttemptedValue is not null. A user who submits an empty choice therefore sees an empty choice again, not the old timezone returning from the model. When the page gives its own name beside asp-for, the lookup still follows the expression, since that is the property being edited.

Take a property TimeZone holding "Europe/Paris" on a tag with only asp-for="TimeZone". Under the present lines Name and Value are both null, so the widget is given null for each, and the attribute itself is probably copied onto the element as meaningless text, as the opening comment says the tag's attributes are. Under the new lines For.Name is "TimeZone", Name becomes "TimeZone" and the widget value is "Europe/Paris". With a template prefix of "Meeting" the name becomes "Meeting.TimeZone". If the model state holds an attempted "Asia/Tokyo" under that key, the widget value is "Asia/Tokyo".

Existing tags take the same route as before. The editor tests build one with Name "tz" and Value "Europe/Paris" and no bound expression. There For is null, so the name is left alone and the value is used as given. A tag with neither Value nor asp-for still hands null to the widget, because the bound value is null when nothing is bound. I use For.Model?.ToString() and not Convert.ToString for a related reason: a null property stays null and does not turn into an empty string, so it matches an unset Value.

The property is meant for strings, which is also the type of Value. I considered rejecting other model types, but an object-typed property that holds a string is legitimate and works through ToString. A TimeZoneInfo property would produce its display text, which is not an identifier like "Europe/Paris", so the documentation on the new property says that it binds a string. Mapping between zone identifier schemes is a separate question that I leave out.

One thing still has to be checked outside this code. A bound name can contain dots or brackets, as in "Meeting.TimeZone", and the id and the selector must agree on how those characters are cleaned up. That work probably belongs to the base class, where it would serve any dotted name typed by hand today, so I expect nothing special here. A render with such a name is the way to confirm it.

Tests should pin the name and value taken from a bound property, the prefixed name, the attempted value winning over the model, and an attempted empty string staying empty. They should also cover an explicit name and an explicit value each winning alone, so that overriding one does not lose the other. The existing unbound case stays as the guard for current pages. The file's opening comment lists where the widget's settings come from, so it has to mention the model expression as well.

@@ -1,8 +1,10 @@
 /*
  * Renders the TimezoneEditor tag through the widget's own HTML builder and passes the same
- * widget's options to its initialization script. Widget builds the TimezoneEditor once from Name,
- * Value and OnChange. WriteHtml then copies the tag's attributes onto it, and SerializeSettings
- * reads the options back from it. Child content is awaited before the base class runs.
+ * widget's options to its initialization script. When asp-for is set, the name and the selected
+ * timezone come from that model expression, unless the tag gives its own. Widget builds the
+ * TimezoneEditor once from these settings and OnChange. WriteHtml then copies the tag's attributes
+ * onto it, and SerializeSettings reads the options back from it. Child content is awaited and the
+ * name is settled before the base class runs.
  */
 namespace Kendo.Mvc.TagHelpers
 {
@@ -15,6 +17,7 @@
     using Kendo.Mvc.Rendering;
     using Kendo.Mvc.UI;
     using Microsoft.AspNetCore.Mvc.Rendering;
+    using Microsoft.AspNetCore.Mvc.ViewFeatures;
     using Microsoft.AspNetCore.Razor.TagHelpers;
 
     /// <summary>
@@ -34,6 +37,17 @@
         {
         }
 
+        /// <summary>
+        /// The string model property that the editor is bound to. It supplies the name and the
+        /// selected timezone when the tag does not set them itself.
+        /// </summary>
+        [HtmlAttributeName("asp-for")]
+        public ModelExpression For { get; set; }
+
+        /// <summary>
+        /// The selected timezone, for example Europe/Paris. Any value set here, even an empty one,
+        /// wins over the value of the bound model property.
+        /// </summary>
         public string Value { get; set; }
 
         public string OnChange { get; set; }
@@ -41,6 +55,10 @@
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             await output.GetChildContentAsync();
+
+            // The name is settled before the base class runs, so that every later step sees the
+            // same one.
+            BindName();
 
             await base.ProcessAsync(context, output);
         }
@@ -54,13 +72,52 @@
             {
                 widget = new TimezoneEditor(ViewContext, Initializer, ViewContext.ViewData);
                 widget.Name = Name;
-                widget.Value = Value;
+                widget.Value = Value ?? BoundValue();
                 // This call must come after the assignment above, because AddHandler writes to the
                 // widget field directly.
                 AddHandler("change", OnChange);
             }
 
             return widget;
+        }
+
+        /// <summary>
+        /// Takes the name from the bound model expression when the tag gives none.
+        /// </summary>
+        private void BindName()
+        {
+            if (For != null && !Name.HasValue())
+            {
+                Name = BoundName();
+            }
+        }
+
+        /// <summary>
+        /// The full field name of the bound expression, with the prefix of an enclosing template.
+        /// </summary>
+        private string BoundName()
+        {
+            return ViewContext.ViewData.TemplateInfo.GetFullHtmlFieldName(For.Name);
+        }
+
+        /// <summary>
+        /// The timezone of the bound expression, or null when the tag is not bound.
+        /// </summary>
+        private string BoundValue()
+        {
+            if (For == null)
+            {
+                return null;
+            }
+
+            // A submitted timezone is shown again in place of the model's, even when it is empty.
+            if (ViewContext.ViewData.ModelState.TryGetValue(BoundName(), out var entry)
+                && entry.AttemptedValue != null)
+            {
+                return entry.AttemptedValue;
+            }
+
+            return For.Model?.ToString();
         }
 
         private void AddHandler(string name, string handler)
